The favorite icon helper repeats itself. The on and off pictures are chosen by file name in three separate spots. The "hop to the main thread and run the server call there" sequence is written out twice with different, inconsistent indentation. The warning alert is built twice from the same pieces. This makes the add and remove paths hard to compare, and easy to let drift apart, for example by renaming a picture in one spot only. The helper should say each of these things once. Icon states, alerts and cached-list updates must stay exactly as they are.

Today `initFavoriteImage` picks between "favon.png" and "favoff.png" with an if/else that builds a `FileImageSource` in each arm. The tap handler then sets the same two file names again, once after a successful remove and once after a successful add. So the pair of picture names lives in three places, and the "on" and "off" spellings sit in different methods. Renaming a picture or changing how the source is built means touching all three and hoping none is missed.

The tap handler also writes the threading dance twice. It calls `Task.Factory.StartNew` with a lambda that calls `Device.BeginInvokeOnMainThread` with an async lambda. In the remove branch this is indented one way, and in the add branch the closing `}));` has fallen to the left margin. The explanatory comment about why the work runs on the main thread sits only above the remove branch, although it applies equally to the add branch. The failure alert is also spelled out twice: `app.MainPage.DisplayAlert` with `Resx.AppResources.warning` and `Resx.AppResources.ok`, differing only in the message.

I want three small private helpers. `setFavoriteImage` takes the image and a Boolean and sets the source to "favon.png" or "favoff.png". `runOnMainThread` takes a `Func<System.Threading.Tasks.Task>` and wraps it in the same `StartNew` plus `BeginInvokeOnMainThread` pair, awaiting the function inside an async lambda. `showFavoriteError` takes the app and a message and returns the `DisplayAlert` task, so callers can still await it. The main-thread comment moves onto `runOnMainThread`, where it now covers both branches.

I considered going further and creating a single `FavoriteCourseRestClient` before the if, shared by both branches. I also considered dropping the second client that the add branch creates before `getFavoriteCourses`. I am leaving both alone. The client may carry per-request state, and this is meant as a pure restructuring. The zero-id check on `getFavCourseId`, the local `deleteFavorite` on remove and the full list reload on add all stay in the tap handler as they are. The asymmetry between remove and add is a behavioural choice, and its comments stay beside it.

The threading semantics must not shift. The original passes an async lambda to `BeginInvokeOnMainThread`, which takes an `Action`, so it is an async void that runs on the main thread. `runOnMainThread` passes `async () => await action()` to the same call, which is again an async void running on the main thread. It is still launched through `Task.Factory.StartNew`. Exceptions thrown by the REST calls therefore surface exactly as before. The awaited alert keeps the same title, message and button, because `showFavoriteError` forwards the message into the middle argument and fills the outer two from the same resources.

Take a card whose course is in `Models.MyFavoriteCoursesList` while the user is connected. Before and after, `initFavoriteImage` makes the image visible with source "favon.png". When the course is not in the list, both versions give "favoff.png". For a signed-out user, the hidden-icon path does not change.

Now a tap where `getFavCourseId` returns 42 and `removeFavoriteCourse(42)` yields false. Today an alert appears with `favoriteRemoveError`, and the image and list are untouched. With the helpers, `runOnMainThread` runs the same lambda, `showFavoriteError` shows the same alert, and nothing else changes. If the call yields true instead, both versions set "favoff.png" and call `deleteFavorite(42)`. If `getFavCourseId` returns 0, neither version schedules anything. On the add side, a null `addFavoriteCourse` result shows `favoriteAddError`. A non-null result sets "favon.png" and replaces `mList` with a fresh server copy.

The public signatures of `isCourseInPreferences`, `initFavoriteImage` and `favoriteImageTouchAction` are unchanged. The card and party setup code keep calling them with the image, club id and course id and get the same recognizer back. A test should pin down the picture chosen by `initFavoriteImage` for a favorite and a non-favorite course. Against a stubbed client, it should also check that a failed remove leaves the source and list alone while a successful one switches to "favoff.png".

@@ -24,6 +24,32 @@
             return Models.MyFavoriteCoursesList.isCourseFavorite(club_id, course_id);
         }
 
+        /// <summary>
+        /// Shows the on or off favorite picture on the given icon.
+        /// </summary>
+        private static void setFavoriteImage(Xamarin.Forms.Image image, Boolean isFavorite)
+        {
+            image.Source = new FileImageSource { File = isFavorite ? "favon.png" : "favoff.png" };
+        }
+
+        /// <summary>
+        /// Runs a favorite update on the main thread, because it sets the image source and shows
+        /// alerts, both of which touch the UI.
+        /// </summary>
+        private static void runOnMainThread(Func<System.Threading.Tasks.Task> action)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await action()));
+        }
+
+        /// <summary>
+        /// Warns the user that a favorite update failed on the server.
+        /// </summary>
+        private static System.Threading.Tasks.Task showFavoriteError(App app, String message)
+        {
+            return app.MainPage.DisplayAlert(Resx.AppResources.warning, message, Resx.AppResources.ok);
+        }
+
         public static void initFavoriteImage(Xamarin.Forms.Image image, String club_id, String course_id)
         {
             App app = Xamarin.Forms.Application.Current as App;
@@ -33,14 +59,7 @@
             {
                 image.IsVisible = true;
                 //Check favorites
-                if (isCourseInPreferences(app, club_id, course_id))
-                {
-                    image.Source = new FileImageSource { File = "favon.png" };
-                }
-                else
-                {
-                    image.Source = new FileImageSource { File = "favoff.png" };
-                }
+                setFavoriteImage(image, isCourseInPreferences(app, club_id, course_id));
             }
             else
             {
@@ -67,47 +86,40 @@
                     // then does nothing.
                     if (res != 0)
                     {
-                        // The awaited calls run on the main thread because they set the image
-                        // source and show alerts, both of which touch the UI.
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                             {
-
-                                 Boolean resp = await favoriteClient.removeFavoriteCourse(res);
-                                 if (!resp)
-                                     await app.MainPage.DisplayAlert(Resx.AppResources.warning, Resx.AppResources.favoriteRemoveError,
-                                              Resx.AppResources.ok); 
-                                 else  
-                                 {
-                                  image.Source = new FileImageSource { File = "favoff.png" };
-                                  // Only the local entry is dropped; unlike the add branch, the
-                                  // list is not reloaded from the server.
-                                  Models.MyFavoriteCoursesList.deleteFavorite(res); 
-                                 }
-                             }));
-
+                        runOnMainThread(async () =>
+                        {
+                            Boolean resp = await favoriteClient.removeFavoriteCourse(res);
+                            if (!resp)
+                                await showFavoriteError(app, Resx.AppResources.favoriteRemoveError);
+                            else
+                            {
+                                setFavoriteImage(image, false);
+                                // Only the local entry is dropped; unlike the add branch, the
+                                // list is not reloaded from the server.
+                                Models.MyFavoriteCoursesList.deleteFavorite(res);
+                            }
+                        });
                     }
                 }
                 else
                 {
                     //Like
                     Services.FavoriteCourseRestClient favoriteClient = new Services.FavoriteCourseRestClient();
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                    runOnMainThread(async () =>
                     {
                         Models.FavoriteCourse retFavCourse = await favoriteClient.addFavoriteCourse(club_id, course_id);
                         if (retFavCourse == null)
-                            await app.MainPage.DisplayAlert(Resx.AppResources.warning, Resx.AppResources.favoriteAddError,
-                                              Resx.AppResources.ok); 
-                        else { 
-                            image.Source = new FileImageSource { File = "favon.png" };
+                            await showFavoriteError(app, Resx.AppResources.favoriteAddError);
+                        else
+                        {
+                            setFavoriteImage(image, true);
                             favoriteClient = new Services.FavoriteCourseRestClient();
                             // The cached list is replaced by a fresh server copy rather than
                             // extended with the returned course, so later taps see the new
                             // favorite.
                             Models.MyFavoriteCoursesList.mList = await favoriteClient.getFavoriteCourses();
                         }
-    }));
+                    });
                 }
             };
             return (tapAction);
